The Random translation calls pick each variant independently, so a key with two or three variants often shows the same line twice in a row: the news message, incident titles, end-of-round titles and character reveal comments repeat themselves while other variants go unused for long stretches. Random calls should cycle through every variant of a key before any is shown again, and should not repeat a line across the boundary between two cycles. Plain independent picks must stay available as a switch. Code should also be able to reset the cycles, for example when a new match starts.

Today `Translate` chooses a variant with `variants[Random.Range(0, variants.Length)]` whenever `random` is true. Each call is a fresh draw that remembers nothing of earlier calls. With three variants, the chance that the next text matches the one just shown is one in three. With two variants it is one in two. Callers use these Random calls for text players see again and again: the news window calls `GetRandomUITranslation("news_message")`, round-over and game-over titles use it, incident titles use it, and reveal bubbles use `GetRandomCharacterTranslation`. So the variants written to make those texts feel varied keep producing visible repeats.

What I want behaves like dealing from a shuffled deck. For each key, the variants are put in random order and handed out one per call until all are used. Then a new shuffled round starts. There is one extra rule: the new round must not open with the variant that closed the previous round. Without that rule, a round ending in A followed by a round starting with A would show A twice in a row, which is the exact thing I am trying to stop.

One simpler option the code invites is to remember only the last index and redraw while it matches. That stops immediate repeats, but it does not stop a variant going unseen for a long time, and redraw loops are ugly. The deck gives both guarantees and needs a fixed amount of work per refill. It needs per-key state: a queue of remaining indices and the last index handed out. I put these in a small private `VariantDeck` class. I keep one dictionary of decks per table, `uiDecks` and `characterDecks`, because the same key name can exist in both the ui and the character table. Those two entries must not share a deck.

The decks are created in `Load` next to `uiTexts` and `characterTexts`, before the asset lookup. That way they exist even when the asset is missing and `Load` returns early. In that case `Translate` returns the key before any pick happens anyway. A deck for a key is created lazily the first time that key is drawn, so keys that are never drawn randomly cost nothing.

The choice moves into `PickVariant(decks, key, count)`, and `Translate` passes the deck dictionary that matches `character`. When `SHUFFLE_VARIANTS` is off, or the key has fewer than two variants, `PickVariant` returns `Random.Range(0, count)` exactly as the line does today. With the switch off, the old behaviour comes back unchanged, down to the same calls on Unity's random generator. A single-variant key has nothing to shuffle, and going through `Random.Range(0, 1)` still gives 0 as it always did.

Otherwise the key's deck is fetched or created. If its queue is empty it is refilled, then the head is dequeued, stored as `last`, and returned. `Refill` fills an array with 0 to count-1 and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. Unity's integer `Random.Range` excludes the upper bound, so `i + 1` is needed to make every position from 0 to i reachable. If the first element equals `deck.last`, I swap it with the final element. Since count is at least two and the indices are distinct, that final element is a different index. This changes the order only slightly and keeps the no-repeat rule. The queue is cleared and refilled from the array.

For an example, take "news_message" with variants A, B and C. Under the present line, five calls might give A, A, B, A, A, since nothing stops it. Under the new lines, the first three calls are a permutation such as B, C, A. The fourth call starts a new round that cannot begin with A, so it gives B or C. After six calls every variant has appeared exactly twice. For a two-variant key such as an incident title with X and Y, the present code repeats half the time. The new code strictly alternates after the first pick, because each round of two must begin with the variant that did not end the previous round.

Non-random calls are untouched. `GetUITranslation` and `GetCharacterTranslation` still take `variants[0]` and never touch a deck, so "the others take the first" stays true. The `DEBUG || !TryGetValue || Length == 0` early return comes before the pick. So with the key display on, nothing is dealt and the decks keep their position for when it is switched off. That seems right: a debug session should not disturb the rotation.

Placeholder substitution happens after the variant is chosen and does not change. A placeholder-filled random text still goes through the same deck as the plain call for that key. That is correct, because the variant is what repeats, not the filled-in values.

I also add a public `ResetRandomVariants`. It calls `Load` so the dictionaries exist, then clears both deck dictionaries. A new match or scene can call it so that rotation starts fresh instead of carrying on from the previous session. It is optional: nothing calls it yet, and leaving it uncalled only means rounds continue across matches, which is harmless. Toggling `SHUFFLE_VARIANTS` at runtime needs no reset either. Turning it off simply stops consulting the decks, and turning it back on resumes whatever round was in progress.

The class summary currently says the Random calls "pick one". I extend it to describe the deck behaviour and the switch, because that comment is the only place that documents how variants are chosen. The field gets a one-line summary of its own. Its name follows the upper-case style of the existing `DEBUG` flag, since it is a switch of the same kind that an options screen would probably set.

Nothing callers rely on changes shape. All public method signatures stay as they are, and `DEBUG` and `Instance` are untouched. The only caller-visible difference is which variant the Random calls return on a given call, and that was never promised beyond "one of them". Every key is still returned verbatim when missing or in debug mode.

A test should pin down several things. For a key with n variants, any n consecutive random calls starting at a round boundary return each variant exactly once. The first pick of a round never equals the last pick of the previous round, including for n = 2, where the output must alternate. A single-variant key always returns it. With `SHUFFLE_VARIANTS` false, picks come from `Random.Range` without deck state. Keys with the same name in the ui and character tables rotate independently. After `ResetRandomVariants`, a new full round begins.

@@ -5,7 +5,10 @@
 /// <summary>
 /// English texts by key from Resources/Translations.json: a "ui" and a "character" table. A value
 /// is one text, or a list of variants of which the Random calls pick one (the others take the
-/// first). "{name}" in a text is replaced by the placeholder of that name. A missing key comes
+/// first). While SHUFFLE_VARIANTS is on, the Random calls deal the variants of a key like a
+/// shuffled deck: each variant is used once before any comes again, and a new round never
+/// starts with the variant that ended the last one, so no text shows twice in a row.
+/// "{name}" in a text is replaced by the placeholder of that name. A missing key comes
 /// back as the key itself; so does every key while DEBUG is on, to show which key a text uses.
 /// </summary>
 public class TranslationManager : MonoBehaviour {
@@ -25,8 +28,20 @@
 
 	public static bool DEBUG = false;
 
+	/// <summary>When off, the Random calls pick any variant each time, as independent draws.</summary>
+	public static bool SHUFFLE_VARIANTS = true;
+
 	static Dictionary<string, string[]> uiTexts;
 	static Dictionary<string, string[]> characterTexts;
+
+	class VariantDeck
+	{
+		public Queue<int> remaining = new Queue<int>();
+		public int last = -1;
+	}
+
+	static Dictionary<string, VariantDeck> uiDecks;
+	static Dictionary<string, VariantDeck> characterDecks;
 
 	void Awake()
 	{
@@ -39,6 +54,8 @@
 			return;
 		uiTexts = new Dictionary<string, string[]>();
 		characterTexts = new Dictionary<string, string[]>();
+		uiDecks = new Dictionary<string, VariantDeck>();
+		characterDecks = new Dictionary<string, VariantDeck>();
 		TextAsset asset = Resources.Load<TextAsset>("Translations");
 		if(asset == null)
 		{
@@ -70,6 +87,49 @@
 		}
 	}
 
+	static int PickVariant(Dictionary<string, VariantDeck> decks, string key, int count)
+	{
+		if(!SHUFFLE_VARIANTS || count < 2)
+			return Random.Range(0, count);
+		VariantDeck deck;
+		if(!decks.TryGetValue(key, out deck))
+		{
+			deck = new VariantDeck();
+			decks[key] = deck;
+		}
+		if(deck.remaining.Count == 0)
+			Refill(deck, count);
+		deck.last = deck.remaining.Dequeue();
+		return deck.last;
+	}
+
+	static void Refill(VariantDeck deck, int count)
+	{
+		int[] order = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		if(order[0] == deck.last)
+		{
+			// never open a round with the variant that closed the last one
+			order[0] = order[count - 1];
+			order[count - 1] = deck.last;
+		}
+		deck.remaining.Clear();
+		foreach(int i in order)
+		{
+			deck.remaining.Enqueue(i);
+		}
+	}
+
 	static string Translate(bool character, string key, bool random, Dictionary<string, string> placeholders)
 	{
 		Load();
@@ -77,7 +137,7 @@
 		string[] variants;
 		if(DEBUG || !texts.TryGetValue(key, out variants) || variants.Length == 0)
 			return key;
-		string text = random ? variants[Random.Range(0, variants.Length)] : variants[0];
+		string text = random ? variants[PickVariant(character ? characterDecks : uiDecks, key, variants.Length)] : variants[0];
 		if(placeholders != null)
 		{
 			foreach(KeyValuePair<string, string> p in placeholders)
@@ -122,4 +182,12 @@
 	{
 		return Translate(true, key, true, null);
 	}
+
+	/// <summary>Starts every key's round of variants afresh, e.g. when a new match begins.</summary>
+	public static void ResetRandomVariants()
+	{
+		Load();
+		uiDecks.Clear();
+		characterDecks.Clear();
+	}
 }
